Assigning bytes that are not a decodable image to OldPhotoData or NewPhotoData of EmployeePhoto throws, but the rejected bytes are kept anyway. From then on the bytes and the picture beside them belong to different photos, IsChangePhoto gives an answer based on data that was refused, and the bad bytes can end up saved on the employee record. A failed assignment should have no effect: both byte arrays, both images and IsChangePhoto should stay as they were. The same exception should still reach the caller, and valid photos and clearing should work as today.

EmployeePhoto keeps each photo twice, once as raw bytes and once as a decoded Image, and the two are only useful if they describe the same picture. Both setters break that promise in the same way. In the branch for real data they store the bytes in the backing field first and only then call Image.FromStream. That call throws ArgumentException when the bytes are not an image, and by then the field already holds the new bytes while the Image property still holds the previous picture.

The existing comment in the OldPhotoData setter even says so: _oldPhotoData is already set when the exception leaves. The NewPhotoData setter has the same order without the remark, and it is the one more likely to meet bad input, because the employee form fills it from File.ReadAllBytes(path), a file that somebody picked. The form also shows NewPhoto in a picture box and copies NewPhotoData to emp_photo. If it survives the exception, which still has to be checked, the screen shows the good picture while the record receives the bad bytes.

Take a concrete case. A valid photo P is loaded, so all four properties describe P. Then the five bytes of the text "hello" are assigned to NewPhotoData. They are probably not treated as empty, so the data branch runs. Under the present lines the assignment throws, NewPhotoData is left as those five bytes, NewPhoto is still the picture of P, and IsChangePhoto compares P with "hello" and reports a change. With the decode moved ahead of the store, the same assignment throws the same exception, NewPhotoData is still P, NewPhoto is still the picture of P, and IsChangePhoto still reports no change.

The old side needs more care, since its setter also passes the value on to NewPhotoData. Suppose P is loaded and "hello" is assigned to OldPhotoData. Today OldPhotoData becomes "hello", OldPhoto stays P, and the line that would update NewPhotoData is never reached, so the object looks as if the user had replaced a broken photo with P. That is a worse state than the first one, because P may belong to another employee. Afterwards nothing moves and the object consistently describes P, as it did before the attempt.

Decoding first is not quite enough there, because the value is decoded a second time inside the NewPhotoData setter, and that call could in principle fail too, for instance when memory runs short. So I decode for the old side into a local, then assign NewPhotoData, and only then write _oldPhotoData and OldPhoto. Once the NewPhotoData setter is itself all or nothing, every step that can throw comes before the first lasting write, and the last two assignments cannot fail. On success the final values are the same as today.

I considered catching the exception and clearing the fields instead. That would turn a bad file choice into the loss of the photo that was there, and swallowing the exception would hide from the form that the choice was refused. Letting it through unchanged keeps any handling the form may already have. I also leave the two sides with separate Image instances rather than sharing one decoded picture, because sharing would mean that disposing one side breaks the other.

Both setters need the same decode call, so it goes into one small private method. It is also the right home for a remark about the MemoryStream: GDI+ expects the stream to stay open as long as the image lives, so wrapping it in a using block, which looks like an obvious tidy-up, would be wrong. The method keeps the fully qualified System.Drawing.Image call exactly as it is written now, so the exception type does not change.

The comment about _oldPhotoData being set too early becomes false and has to be replaced, and the promise that a refused value changes nothing belongs in the file header and on both properties, where a caller would look. One limit remains: a form that catches the failure while loading a different employee still holds the earlier photo, so it has to clear the object itself if it wants an empty one.

A test should load a small valid image, assign undecodable bytes to each property in turn, and check that ArgumentException arrives while both byte arrays, both Image references and IsChangePhoto are what they were. It should also start from an empty object, where everything must stay null after the failure, and confirm that a valid OldPhotoData still sets NewPhotoData to the same bytes.

@@ -2,6 +2,9 @@
  * Holds a photo as first loaded and as possibly replaced, each as bytes plus a decoded Image, and
  * reports whether they differ. Setting OldPhotoData with data also sets NewPhotoData to the same
  * bytes. The old data must therefore be set before the new, or the new data is overwritten.
+ *
+ * Bytes and Image of one side always belong together. Setting bytes that cannot be decoded throws
+ * and leaves both sides exactly as they were.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
         /// <summary>
         /// 数据库中照片
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 数据不是有效的图像, 此时新旧照片均保持不变
+        /// </exception>
         public Byte[] OldPhotoData
         {
             get { return _oldPhotoData; }
@@ -34,11 +40,13 @@
                 }
                 else
                 {
+                    // Both the decoding and the NewPhotoData setter can throw, so they come before
+                    // the old fields are touched. NewPhotoData changes nothing when it throws, so a
+                    // failure at either step leaves the whole object as it was.
+                    Image photo = DecodePhoto(value);
+                    this.NewPhotoData = value;
                     this._oldPhotoData = value;
-                    // Image.FromStream throws ArgumentException when the bytes are not a decodable
-                    // image, and _oldPhotoData is already set by then.
-                    this.OldPhoto = global::System.Drawing.Image.FromStream(new MemoryStream(value));
-                    this.NewPhotoData = value;
+                    this.OldPhoto = photo;
                 }
             }
         }
@@ -51,6 +59,9 @@
         /// <summary>
         /// 数据库中照片
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// 数据不是有效的图像, 此时新照片保持不变
+        /// </exception>
         public Byte[] NewPhotoData
         {
             get { return _newPhotoData; }
@@ -63,8 +74,10 @@
                 }
                 else
                 {
+                    // Decode first: when this throws, the previous bytes and image both stay.
+                    Image photo = DecodePhoto(value);
                     this._newPhotoData = value;
-                    this.NewPhoto = global::System.Drawing.Image.FromStream(new MemoryStream(value));
+                    this.NewPhoto = photo;
                 }
             }
         }
@@ -73,5 +86,15 @@
         /// 判断 照片是否已被修改
         /// </summary>
         public bool IsChangePhoto { get { return !SerializationHelper.CompareByteArray(this.OldPhotoData, this.NewPhotoData); } }
+
+        /// <summary>
+        /// 将照片数据解码为图像
+        /// </summary>
+        /// <exception cref="ArgumentException">数据不是有效的图像</exception>
+        private static Image DecodePhoto(Byte[] data)
+        {
+            // The stream is left open on purpose: GDI+ needs it for as long as the image is in use.
+            return global::System.Drawing.Image.FromStream(new MemoryStream(data));
+        }
     }
 }
